The event structure selector's template parts (the diagram index, the selector text grid and the tooltip text) are each known by two names inside the control: a private field and a forwarding property that spells out its full type name. The code mixes the two names. Refreshing the selector also repeats the same clear-and-fill statements for each text. This makes a small class harder to follow and easy to update in only one place. Give each part a single name and state the text replacement once. The displayed texts, null handling and internal property names must stay the same.

ToolTipText, SelectedDiagramIndex and SelectorTextGrid are read-only properties that only return _tooltipText, _selectedDiagramIndex and _selectorTextGrid. Nothing happens between the field and the property: there is no lazy lookup, check or conversion. The cost is that each template part has two names, and a reader has to confirm that both mean the same object.

The class does not use the two names consistently either. OnApplyTemplate assigns the fields and hooks the mouse handlers through _selectorTextGrid, while UpdatePattern tests SelectorTextGrid in one place and _selectedDiagramIndex and _tooltipText in others. The properties also write out System.Windows.Controls.TextBlock and System.Windows.Controls.Grid, although the fields in the same class use plain TextBlock and Grid. So the short names already resolve correctly here, and the long ones add nothing.

The clearer form is an auto-property with a private setter for each part. The getter keeps its name, type and internal access, so any code in the assembly that reads these properties, probably tests, still compiles and gets the same object. Only the class itself can assign them, which is the same protection the private fields give today. I prefer this to keeping the fields and dropping the properties, because the properties are the names that code outside the class can use.

OnApplyTemplate keeps its three GetTemplateChild calls, with the same part names, the same casts and the same order. If a template has no PART_TooltipText, GetTemplateChild returns null, the cast lets null through, and ToolTipText is null, just as the field is null now. If PART_SelectorTextGrid exists but is not a Grid, the cast still throws in the same place. The comment there says that each field is null-checked before use, so it has to speak of properties instead. The summary above the properties also deserves better wording: it says the parts are found by "these names", but the template names carry a PART_ prefix.

The second awkward idiom is in UpdatePattern. The selector text, the index and the tooltip each go through the same steps: clear the Inlines collection, build a Run with the text, and add the Run. Each copy needs its own local variable, namely run, selectedDiagramIndexRun and tooltipRun, and each of those is used exactly once. The tooltip copy also reads and casts Model.SelectedDiagram again, although eventDiagram already holds that diagram.

I put these steps into one small private static method, ReplaceInlinesWithRun, that takes an InlineCollection and a string. Taking the collection rather than a TextBlock means that the method asks only for what the three places already use. SelectorText does not get its type from the lines I am touching; it is probably a TextBlock, but only its Inlines matter here. InlineCollection lives in the same System.Windows.Documents namespace as Run, which the class already uses by its short name, so no new import is needed.

Assigning TextBlock.Text would be shorter still, and I considered it. However, the present code deliberately works through Inlines, and a test may well read the Run back from that collection. Keeping one Run in each collection leaves the content in exactly the form it has now, so the cleanup carries no question about how the text is stored. I also leave the null checks in UpdatePattern instead of moving them into the new method, because a method that silently ignores a missing part would hide the fact that the index and the tooltip are optional.

Take a selected index of 3 with a tooltip of "Stop: Value Change". Today the index collection is cleared and receives a Run with the text "3", and the tooltip collection is cleared and receives a Run with that tooltip. With the new lines the method receives "3", still formatted with the invariant culture, and then eventDiagram.Tooltip, and each collection again ends with one Run holding the same text. With a template that lacks PART_SelectedDiagramIndex, SelectedDiagramIndex is null, the index block is skipped, and the tooltip is still refreshed.

There is one small difference in order. The text is now worked out before the old content is cleared, because it is an argument to the method. This shows only if reading the diagram, its pattern, its tooltip or the index throws: the exception is the same, but the old text stays instead of an empty block. On every normal path the result is identical, and I see no reason to keep the clear first. InTextEdit is still set to false before the diagram is read.

A test should apply a template that has all three parts, refresh the pattern twice with different diagrams, and check that each Inlines collection holds exactly one Run with the latest text. A second case should leave out the index and tooltip parts and check that their properties stay null and that the refresh does not throw. The view model creates the control with its parameterless constructor and sets IsDropDownOpen on its ComboBox, and neither of those is affected.

@@ -42,22 +42,19 @@
         #region Event Source Configuration Public Properties
 
         /// <summary>
-        /// These three expose template parts and stay null until OnApplyTemplate finds parts with
-        /// these names.
-        /// </summary>
-        internal System.Windows.Controls.TextBlock ToolTipText => _tooltipText;
-
-        internal System.Windows.Controls.TextBlock SelectedDiagramIndex => _selectedDiagramIndex;
-
-        internal System.Windows.Controls.Grid SelectorTextGrid => _selectorTextGrid;
+        /// These three are template parts, assigned only in OnApplyTemplate. Each one is null until
+        /// a template that contains the matching part has been applied.
+        /// </summary>
+        internal TextBlock ToolTipText { get; private set; }
+
+        internal TextBlock SelectedDiagramIndex { get; private set; }
+
+        internal Grid SelectorTextGrid { get; private set; }
 
         #endregion Event Source Configuration Public Properties
 
         #region Event Source Configuration Member Variables
 
-        private TextBlock _selectedDiagramIndex;
-        private Grid _selectorTextGrid;
-        private TextBlock _tooltipText;
         /// <summary>
         /// Replaced each time the popup is built, so it belongs to the popup shown most recently.
         /// </summary>
@@ -150,23 +147,23 @@
                 UserSelector.Opacity = 1;
             }
 
-            // GetTemplateChild returns null for an absent part, which is why each field is
+            // GetTemplateChild returns null for an absent part, which is why each property is
             // null-checked before use. A part with the right name but a different type makes these
             // casts throw.
-            _selectedDiagramIndex = (TextBlock)GetTemplateChild("PART_SelectedDiagramIndex");
-            _selectorTextGrid = (Grid)GetTemplateChild("PART_SelectorTextGrid");
-            _tooltipText = (TextBlock)GetTemplateChild("PART_TooltipText");
+            SelectedDiagramIndex = (TextBlock)GetTemplateChild("PART_SelectedDiagramIndex");
+            SelectorTextGrid = (Grid)GetTemplateChild("PART_SelectorTextGrid");
+            ToolTipText = (TextBlock)GetTemplateChild("PART_TooltipText");
 
             // Adding this here so that we can get the mouse over text on the selector grid.
-            if (_selectorTextGrid != null)
+            if (SelectorTextGrid != null)
             {
                 // Turns off runtime hit testing for the grid through DebuggingToolViewModel before
                 // the mouse handlers are attached.
-                DebuggingToolViewModel.SetIsRuntimeHitTestVisible(_selectorTextGrid, false);
-                _selectorTextGrid.MouseEnter += OnMouseEnterSelectorTextGrid;
+                DebuggingToolViewModel.SetIsRuntimeHitTestVisible(SelectorTextGrid, false);
+                SelectorTextGrid.MouseEnter += OnMouseEnterSelectorTextGrid;
 
                 // A click on the selector text shows the configuration popup instead of expanding the selector combobox.
-                _selectorTextGrid.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+                SelectorTextGrid.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             }
         }
 
@@ -259,11 +256,9 @@
                 return;
             }
 
-            SelectorText.Inlines.Clear();
             InTextEdit = false;
             var eventDiagram = (EventDiagram)Model.SelectedDiagram;
-            var run = new Run { Text = eventDiagram.Pattern };
-            SelectorText.Inlines.Add(run);
+            ReplaceInlinesWithRun(SelectorText.Inlines, eventDiagram.Pattern);
 
             if (SelectorTextGrid != null)
             {
@@ -274,20 +269,16 @@
 
             SetIsInvalid(ComboBox, eventDiagram.HasInvalidEvents);
 
-            if (_selectedDiagramIndex != null)
-            {
-                _selectedDiagramIndex.Inlines.Clear();
+            if (SelectedDiagramIndex != null)
+            {
                 // Invariant culture keeps the index digits the same in every locale, for example 3
                 // is shown as "3".
-                var selectedDiagramIndexRun = new Run { Text = Model.SelectedIndex.ToString(CultureInfo.InvariantCulture) };
-                _selectedDiagramIndex.Inlines.Add(selectedDiagramIndexRun);
-            }
-
-            if (_tooltipText != null)
-            {
-                _tooltipText.Inlines.Clear();
-                var tooltipRun = new Run { Text = ((EventDiagram)Model.SelectedDiagram).Tooltip };
-                _tooltipText.Inlines.Add(tooltipRun);
+                ReplaceInlinesWithRun(SelectedDiagramIndex.Inlines, Model.SelectedIndex.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (ToolTipText != null)
+            {
+                ReplaceInlinesWithRun(ToolTipText.Inlines, eventDiagram.Tooltip);
             }
         }
         #endregion Overrides
@@ -383,6 +374,16 @@
             return treeItems;
         }
 
+        /// <summary>
+        /// Discards whatever the collection holds and leaves a single run with the given text, so
+        /// repeated refreshes never pile up old runs.
+        /// </summary>
+        private static void ReplaceInlinesWithRun(InlineCollection inlines, string text)
+        {
+            inlines.Clear();
+            inlines.Add(new Run { Text = text });
+        }
+
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ShowEventSourcePopup();
